The recent and favourite symbol menus drift apart from the saved button list. Promoting a symbol can leave it in both menus, and evicting the oldest recent entry can drop a different symbol from the saved list. A list longer than the configured maximum is never cut down on first load. Each symbol should appear once, in one menu only: favourites under favourites, also after a reload, everything else under recents. The maximum should hold for recents at load and on every insert, with surplus entries leaving the menu, the saved list and the icon folder together.

Three things have to agree here: the list behind each menu, the links in that menu, and the persisted CADToolbarButtons list. The present code treats them as if one index were good for all three. That holds between a button list and its own menu links, because both are always inserted into and removed from at the same position. It does not hold for the persisted list, because favourites and recents are both inserted at its front.

The eviction step shows the damage best. Take a maximum of 5, recents R1 to R5, and a favourite F added after them during the session. The persisted list is then F, R1, R2, R3, R4, R5. When R6 arrives, lastIndex is 4, so the present lines remove persisted position 4, which is R4, while the icon deleted and the menu link removed belong to R5. R4 is still in the menu but no longer saved, and R5 is still saved but has lost its icon file.

Loading has a related problem. The trim runs before the loop that fills bottoniRecenti, so on a first load nButtonToChange is -1 and nothing is trimmed. With 8 saved entries and a maximum of 5, all 8 end up in the recent menu. The eviction test is an equality against the maximum, so at 8 it does not fire either, and the next insert makes 9. The two enabled flags are also computed before the loop, so a menu that starts empty stays disabled even though entries are then put into it.

The third cause is how a symbol is recognised. Promotion looks for a recent entry whose CaptionBotton equals the block name, and the favourite duplicate check makes the same comparison, yet the caption comes from NomeDescrittivo. For a block named VALV01 described as "Valvola a sfera", the search returns -1, the recent entry stays, and the symbol also goes under favourites. Even when the search does succeed, only the menu and bottoniRecenti lose the entry, and the persisted copy survives.

I need one identity for a symbol, and the code already has a good one. The icon file is named after the block, and the stale-icon check already compares PathImage with that file name. Two entries with the same PathImage share one file on disk, so treating them as the same symbol matches what the icon folder can represent. Comparing captions with NomeDescrittivo instead would repair the mismatch in one direction, but two different blocks can carry the same description, and then promoting one would remove the other.

I also have to settle whether a favourite belongs in the recent menu as well. Today loading puts it in both, while adding it during a session puts it only under favourites and tries to take it out of recents. I follow the session behaviour. If favourites kept taking recent slots at load, a trim that really works would push genuine recents out of the saved list just because the user has several favourites. With one menu per symbol, the maximum counts only recents.

In LoadCADToolbarPreferences I keep the single loop. A favourite not yet in bottoniPreferiti first has any recent entry with the same icon taken out of the recent menu, then goes under favourites. Anything else is added to recents only if neither list knows its icon. Saved lists probably already hold leftover copies from past promotions, and this handles them in either order: a favourite found first makes the later plain copy skip, and a plain copy found first is displaced when the favourite turns up. For VALV01 saved twice, once as a favourite and once plain, the present loop shows it twice under recents and once under favourites; the new one shows it once, under favourites.

Once the loop is over, the recent list is cut to the maximum and the enabled flags are set from the final contents. The cut has to come after the loop, both because the list is empty before it and because removing from the persisted list while enumerating it would throw. In the 8-against-5 example, the last three are dropped, which are the oldest since new entries go in at the front. They leave the menu, the saved list and the icon folder.

Removal becomes one operation keyed by icon name. It clears both menus and then searches the persisted list for that list's own positions, removing from the highest down so the earlier ones stay valid. I gather the positions through the enumeration and RemoveAt that this code already uses on that list, rather than assuming richer methods on it. In the eviction example, R5 now leaves everywhere and the persisted list ends as R6, F, R1, R2, R3, R4.

Adding a button clears the symbol's earlier entries first, then inserts it at the front of favourites or recents depending on blocco.Preferito. Adding an existing favourite again therefore moves it to the top instead of duplicating it or dropping it into recents. The recent side trims after inserting rather than before, and the trim loops while the count exceeds the maximum instead of testing for equality, so a list that is already too long recovers. A maximum of 0 also stops being a trap: today an empty list matches it and the code asks the persisted list to remove position -1, whereas now the new entry is trimmed straight away.

CreaBottoniRecentiPreferiti needs two matching adjustments. The stale-icon test consults only bottoniRecenti, so the icon of a symbol that is only a favourite counts as stale, gets deleted and rendered again, and the symbol is then added a second time. Looking in both lists avoids that. I also remember whether the symbol was already in a menu, because a missing icon file can still force a render for a known symbol. In that case the file is restored and the menus stay as they are, unless the caller asks for a favourite.

Callers insert a block either plainly or with a request to add it to favourites, and both calls keep their signature and meaning. The plain route still adds a button only when an icon was rendered, so a failed delete of a stale file behaves as it does now. What changes for the user is that a loaded favourite no longer shows under recents as well. The shared press handler probably copes with that already, since favourites added in a session are absent from bottoniRecenti today, but it is worth checking.

Icon deletion stays best effort, with the failure ignored, because the file may be in use. I do it after the entry has left the lists, so a locked file cannot keep an entry alive. At worst an orphan icon remains, and the stale check renders it afresh the next time that block is inserted. The stored entries keep their shape, since only which ones are kept changes.

A test should pin the eviction case with a favourite at the front of the persisted list, checking that the same symbol leaves the recent menu, the saved list and the folder. It should also cover a first load above the maximum, a promotion where the description differs from the block name, a saved list holding a favourite and a plain copy in both orders, and the enabled flags after loading into empty menus. A last case repeats the plain insert of a symbol that is only a favourite and expects both menus unchanged.

@@ -9,6 +9,7 @@
  * shared across the control.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -128,37 +129,20 @@
         #region CAD Toolbar
 
         /// <summary>
-        /// Rebuilds the recent and favourite submenus from the persisted toolbar preferences. It
-        /// first trims the recent list down to the configured maximum.
+        /// Fills the favourite and recent submenus from the persisted toolbar preferences, then
+        /// trims the recent one down to the configured maximum.
         /// </summary>
         private void LoadCADToolbarPreferences()
         {
-            // These enabled flags reflect the items present before the loop below adds any, so a
-            // submenu that starts empty stays disabled even if entries are added here.
-            subMenuSimboliRecenti.Enabled = subMenuSimboliRecenti.ItemLinks.Count > 0;
-            subMenuSimboliPreferiti.Enabled = subMenuSimboliPreferiti.ItemLinks.Count > 0;
-
-            var nButtonToChange = bottoniRecenti.Count - 1;
-
-            // Trims from the end. With MaxSimboliRecentiNumber = 5 and 7 recent buttons,
-            // nButtonToChange is 6 and the loop removes indexes 6 and 5, leaving 5 entries.
-            if (nButtonToChange >= Core.ApplicationData.ParametriGenerali.MaxSimboliRecentiNumber)
-            {
-                for (int i = nButtonToChange; i >= Core.ApplicationData.ParametriGenerali.MaxSimboliRecentiNumber; i--)
-                {
-                    DataStoreManager.CADToolbarPreferences.CADToolbarButtons.RemoveAt(i);
-                    bottoniRecenti.RemoveAt(i);
-                    subMenuSimboliRecenti.ItemLinks.RemoveAt(i);
-                }
-            }
-
-            // Buttons are matched by reference, so a persisted button is added to each menu at
-            // most once. A button flagged Preferito ends up in both the favourite and the recent
-            // menu.
+            // Buttons are matched by icon file name, so each symbol appears once, in one menu
+            // only. A favourite wins over a recent entry for the same symbol, whichever of the two
+            // comes first in the persisted list.
             foreach (var toolbarButton in DataStoreManager.CADToolbarPreferences.CADToolbarButtons)
             {
-                if (toolbarButton.Blocco.Preferito && bottoniPreferiti.Find(c => c == toolbarButton) == null)
-                {
+                if (toolbarButton.Blocco.Preferito && !bottoniPreferiti.Exists(c => c.PathImage == toolbarButton.PathImage))
+                {
+                    TogliDaMenu(bottoniRecenti, subMenuSimboliRecenti.ItemLinks, toolbarButton.PathImage);
+
                     var tb = SetProprietaBottone();
 
                     CreaItemBottone(toolbarButton.CaptionBotton, tb, Path.Combine(Global.PathManagerArchivioUtente.FolderPathIconeSimboliRecenti, toolbarButton.PathImage));
@@ -166,7 +150,7 @@
                     bottoniPreferiti.Add(toolbarButton);
                 }
 
-                if (bottoniRecenti.Find(c => c == toolbarButton) == null)
+                if (!bottoniPreferiti.Exists(c => c.PathImage == toolbarButton.PathImage) && !bottoniRecenti.Exists(c => c.PathImage == toolbarButton.PathImage))
                 {
                     var tb = SetProprietaBottone();
 
@@ -175,27 +159,35 @@
                     bottoniRecenti.Add(toolbarButton);
                 }
             }
+
+            RiduciRecenti();
+
+            subMenuSimboliRecenti.Enabled = subMenuSimboliRecenti.ItemLinks.Count > 0;
+            subMenuSimboliPreferiti.Enabled = subMenuSimboliPreferiti.ItemLinks.Count > 0;
         }
 
         /// <summary>
         /// Makes sure a 16-pixel JPEG icon exists for the block, named after the block, in the
-        /// recent-symbols icon folder. It then adds a menu button when a new icon was rendered, or
-        /// when the caller asks for the block to be added as a favourite.
+        /// recent-symbols icon folder. It then adds a menu button when a new icon was rendered for
+        /// a symbol that is in neither menu, or when the caller asks for the block to be added as
+        /// a favourite.
         /// </summary>
         private void CreaBottoniRecentiPreferiti(VectorDraw.Professional.vdPrimaries.vdBlock bloccoDaInserire, Blocco blocco, bool addAPreferiti)
         {
+            var giaInMenu = false;
             var createImage = false;
             var fileName = string.Empty;
 
             using (var frmLoadVD = new Praticus.Forms.FrmLoadVD())
             {
                 var path = string.Format(@"{0}\{1}.jpg", Global.PathManagerArchivioUtente.FolderPathIconeSimboliRecenti, bloccoDaInserire.Name);
-                var bottoneToolbar = bottoniRecenti.Find(c => c.PathImage == Path.GetFileName(path));
-
-                // An icon file that no recent button refers to is treated as stale and deleted so
-                // it is rendered again. A failed delete is ignored, and then the existing file is
-                // reused.
-                if (File.Exists(path) && bottoneToolbar == null)
+                var nomeIcona = Path.GetFileName(path);
+                giaInMenu = bottoniRecenti.Exists(c => c.PathImage == nomeIcona) || bottoniPreferiti.Exists(c => c.PathImage == nomeIcona);
+
+                // An icon file that no button in either menu refers to is treated as stale and
+                // deleted so it is rendered again. A failed delete is ignored, and then the
+                // existing file is reused.
+                if (File.Exists(path) && !giaInMenu)
                 {
                     try
                     {
@@ -240,25 +232,10 @@
                 }
             }
 
-            // If the icon already existed and addAPreferiti is false, no button is added; only the
-            // submenu enabled states are refreshed.
-            if (createImage)
-            {
-                AggiungiBottoneArchivio(bloccoDaInserire, blocco, fileName);
-            }
-            else if (addAPreferiti)
-            {
-                // When promoting to favourites, the recent entry whose caption equals the block
-                // name is removed first. The button list and the menu links share indexes, so both
-                // are removed at the same position.
-                var index = bottoniRecenti.FindIndex(c => c.CaptionBotton == bloccoDaInserire.Name);
-
-                if (index >= 0)
-                {
-                    bottoniRecenti.RemoveAt(index);
-                    subMenuSimboliRecenti.ItemLinks.RemoveAt(index);
-                }
-
+            // A symbol already in a menu stays where it is, even when its icon had to be rendered
+            // again. A request to add it as a favourite always goes through.
+            if (addAPreferiti || (createImage && !giaInMenu))
+            {
                 AggiungiBottoneArchivio(bloccoDaInserire, blocco, fileName);
             }
 
@@ -284,9 +261,10 @@
                 TipoArchivio = tipoArchivio
             };
 
-            // The duplicate check compares existing favourite captions with the block name, while
-            // the new caption comes from NomeDescrittivo.
-            if (blocco.Preferito && bottoniPreferiti.Find(c => c.CaptionBotton == bloccoDaInserire.Name) == null)
+            // Earlier entries for the same symbol go first, so it ends up once, in one menu.
+            RimuoviSimbolo(bottone.PathImage);
+
+            if (blocco.Preferito)
             {
                 var itemLink = subMenuSimboliPreferiti.ItemLinks.Insert(0, tb);
                 DataStoreManager.CADToolbarPreferences.CADToolbarButtons.Insert(0, bottone);
@@ -296,35 +274,76 @@
             {
                 bottone.Blocco.DaRecenti = true;
 
-                // Evicts the oldest recent entry when the list is full. With a maximum of 10,
-                // lastIndex is 9, so entry 9 is removed from the persisted list, its icon file and
-                // the menu. After the insert at index 0, the count is still 10.
-                if (bottoniRecenti.Count == Core.ApplicationData.ParametriGenerali.MaxSimboliRecentiNumber)
-                {
-                    var lastIndex = bottoniRecenti.Count - 1;
-
-                    if (DataStoreManager.CADToolbarPreferences.CADToolbarButtons.Count > lastIndex)
-                        DataStoreManager.CADToolbarPreferences.CADToolbarButtons.RemoveAt(lastIndex);
-
-                    // Deleting the icon may fail, for example while the file is in use; that
-                    // failure is ignored, and the entry is still removed from the lists.
-                    try
-                    {
-                        if (lastIndex >= 0 && bottoniRecenti.Count > lastIndex)
-                            File.Delete(Path.Combine(Global.PathManagerArchivioUtente.FolderPathIconeSimboliRecenti, bottoniRecenti[lastIndex].PathImage));
-                    }
-                    catch { }
-
-                    if (lastIndex >= 0 && bottoniRecenti.Count > lastIndex)
-                        bottoniRecenti.RemoveAt(lastIndex);
-
-                    if (subMenuSimboliRecenti.ItemLinks.Count > lastIndex)
-                        subMenuSimboliRecenti.ItemLinks.RemoveAt(lastIndex);
-                }
-
                 var itemLink = subMenuSimboliRecenti.ItemLinks.Insert(0, tb);
                 DataStoreManager.CADToolbarPreferences.CADToolbarButtons.Insert(0, bottone);
                 bottoniRecenti.Insert(0, bottone);
+
+                RiduciRecenti();
+            }
+        }
+
+        /// <summary>
+        /// Removes from one menu every button that uses the given icon. The button list and the
+        /// menu links share indexes, so both are removed at the same position.
+        /// </summary>
+        private static void TogliDaMenu(List<BottoneToolbar> bottoni, BarItemLinkCollection links, string nomeIcona)
+        {
+            for (int i = bottoni.Count - 1; i >= 0; i--)
+            {
+                if (bottoni[i].PathImage == nomeIcona)
+                {
+                    bottoni.RemoveAt(i);
+
+                    if (links.Count > i)
+                        links.RemoveAt(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes a symbol, identified by its icon file name, from both menus and from the
+        /// persisted list. The persisted list mixes favourites and recents, so its positions are
+        /// looked up separately.
+        /// </summary>
+        private void RimuoviSimbolo(string nomeIcona)
+        {
+            TogliDaMenu(bottoniPreferiti, subMenuSimboliPreferiti.ItemLinks, nomeIcona);
+            TogliDaMenu(bottoniRecenti, subMenuSimboliRecenti.ItemLinks, nomeIcona);
+
+            // Highest position first, so each removal leaves the remaining positions valid.
+            var posizioni = new List<int>();
+            var posizione = 0;
+
+            foreach (var salvato in DataStoreManager.CADToolbarPreferences.CADToolbarButtons)
+            {
+                if (salvato.PathImage == nomeIcona)
+                    posizioni.Insert(0, posizione);
+
+                posizione++;
+            }
+
+            foreach (var daTogliere in posizioni)
+                DataStoreManager.CADToolbarPreferences.CADToolbarButtons.RemoveAt(daTogliere);
+        }
+
+        /// <summary>
+        /// Drops the oldest recent symbols, with their icon files, until the configured maximum is
+        /// respected. Favourites do not count towards it.
+        /// </summary>
+        private void RiduciRecenti()
+        {
+            while (bottoniRecenti.Count > 0 && bottoniRecenti.Count > Core.ApplicationData.ParametriGenerali.MaxSimboliRecentiNumber)
+            {
+                var nomeIcona = bottoniRecenti[bottoniRecenti.Count - 1].PathImage;
+                RimuoviSimbolo(nomeIcona);
+
+                // Deleting the icon may fail, for example while the file is in use; that failure
+                // is ignored, and the entry is already out of the lists.
+                try
+                {
+                    File.Delete(Path.Combine(Global.PathManagerArchivioUtente.FolderPathIconeSimboliRecenti, nomeIcona));
+                }
+                catch { }
             }
         }
 
